There is no way to move shapes on the process-flow diagram with the keyboard. Today a shape can only be placed by dragging it with the mouse, which makes small alignment corrections fiddly and leaves keyboard-only users with no way to position anything. The diagram should accept the arrow keys to move the selected shapes by a small step, and by a larger step while Shift is held. The new positions must be saved to the plan and tracked as edits, just as a mouse move is. Shapes must never be pushed past the top or left edge of the page.

The diagram's key handling lives in `Diagram_PreviewKeyDown`, and it knows only two keys. Delete goes to `DeleteSelectedDiagramShapes`, and Escape is sent through `PlanWindow` as `Commands.Escape`. Every other key falls through untouched. Moving a shape therefore always goes through the selection service's drag. That drag raises `ShapeGeometryChanged`, and `SelectionService_ShapeGeometryChanged` copies `Canvas.GetLeft`/`Canvas.GetTop` into the row's X and Y inside a `Plan.ChangeTracking.BeginEdit`/`EndEdit` pair. The keyboard has no equivalent, and I want to add the arrow keys next to Delete and Escape.

The core of the work is a routine that walks `Diagram.SelectionService.SelectedObjects`. It shifts each selected `DiagramShape` on its canvas and then writes the result back to the shape's `ShapeRow`, mirroring what the geometry handler does. I considered faking a `ShapeGeometryChanged` by calling that handler myself. That would mean constructing a `ShapeEventArgs`, whose constructor this code never uses, and it would also rewrite Width and Height, which a nudge does not touch. Writing X and Y directly, in the same BeginEdit/EndEdit form, is simpler and changes only what actually moved. Each shape gets its own tracked edit, the same granularity a mouse move produces per shape.

I move only shapes whose `Data` is a `ShapeRow` that is not deleted. Moving a shape without a row would change the screen and leave the plan out of step, which is exactly what the geometry handler avoids when it returns early on a null row. Connections are not moved. They are not `DiagramShape`s, and they probably follow their end shapes on their own. I can't confirm that from this handler, so it is worth checking by eye once the change is in.

Reading the position needs care. `Canvas.GetLeft` returns NaN for an element whose attached property was never set. Adding a step to NaN would store NaN in the row, so such a shape is skipped. For the edge of the page, a move that would make a coordinate negative stops instead. The new value is `Math.Min(left, 0)`, which is 0 for a shape still on the page and leaves a shape that already sits at a negative coordinate where it is, rather than snapping it to 0. A plain `Math.Max(0, …)` would make a shape at -5 jump right when the user pressed Left, which would be surprising. If neither coordinate changes, the shape is left alone and no tracked edit is opened for it. That keeps a shape pressed against the edge from filling the change log with no-op edits.

The step sizes are fixed at 1 pixel and 10 pixels with Shift. I keep them as named constants at the top of the partial class rather than as bare numbers inside the handler. Reading Shift needs care because this class is a WinForms control. An unqualified `ModifierKeys` inside it binds to the inherited `Control.ModifierKeys` property, which is of type `Keys`, not to the WPF enum. So I write `System.Windows.Input.ModifierKeys.Shift` in full and test it against `Keyboard.Modifiers`. `Key` is already used unqualified for Delete and Escape, so `Key.Left` and the others need nothing new.

The handler marks the key as handled only when the routine reports that something moved. If the selection is empty, holds only connections, or cannot move further, the arrow key passes on to the diagram, whose scroll viewer probably uses it to scroll. That is a sensible fallback and is no worse than today. When a shape does move, the key is consumed, so the view does not scroll at the same time.

Here are two examples with the present and new behaviour. Take one process shape at left 40, top 100, with Shift held and Left pressed. Today nothing happens and the key scrolls the view, if it does anything. With the change the step is 10, so dx is -10 and dy is 0. The shape goes to left 30, top 100, and the row's X becomes 30 inside one tracked edit, while Y is rewritten as 100. Now take a shape at left 4 with plain Left pressed four times and then a fifth. The first four presses give 3, 2, 1, 0. The fifth computes -1, which is below 0, and takes `Math.Min(0, 0)`, which is 0. Nothing changes, no edit is opened, and since nothing moved the key is not marked handled.

Two comments have to change with this. The keydown summary must now describe the arrow keys. The file's header says the key handlers "open the edit dialogs, the popup menu or the delete path", which no longer covers everything they do, so it gains a clause about moving shapes. Nothing else is affected. `OnCommand` and the mouse handler are unchanged, and the constructor that wires these handlers up needs no new subscription, because the same `PreviewKeyDown` handler is extended.

A test should pin down the following. An arrow press moves only row-bound shapes and updates X or Y by exactly the step. Shift picks the larger step. A shape at 0 does not go negative and produces no tracked change. A shape with unset canvas coordinates is skipped. The handled flag is set only when something moved. A multi-selection should move every eligible shape by the same amount in one key press. Holding the key down produces one tracked edit per shape per repeat, and that is worth confirming against how the change log is meant to be read.

@@ -2,7 +2,8 @@
  * Ties a process-flow diagram to rows of the plan data set and to the process and hazard grids.
  * Shape moves, label edits and step edits are written back to rows inside Plan.ChangeTracking
  * BeginEdit/EndEdit pairs. Deletions record each row with SetDeleted before DataRow.Delete. Mouse
- * and key handlers on the diagram open the edit dialogs, the popup menu or the delete path.
+ * and key handlers on the diagram open the edit dialogs, the popup menu or the delete path, and
+ * the arrow keys move the selected shapes and store their new positions.
  * OnCommand sends named commands to OnDiagramCommand first when a diagram exists, then to the
  * grid, page and clipboard handlers. The hazard methods add, remove and edit hazards of the
  * focused step and keep the step's CCP flag and number in step with them.
@@ -39,6 +40,13 @@
 	public partial class Form3Viewer : Viewer
 	{
 		/// <summary>
+		/// Distance in pixels that an arrow key moves the selected shapes, and the larger distance
+		/// used while Shift is held.
+		/// </summary>
+		const double NudgeStep = 1;
+		const double LargeNudgeStep = 10;
+
+		/// <summary>
 		/// Copies a moved or resized shape's canvas position and size into its ShapeRow inside one
 		/// tracked edit; a shape whose Data maps to no ShapeRow is ignored.
 		/// </summary>
@@ -232,7 +240,8 @@
 
 		/// <summary>
 		/// Delete removes the selection. Escape is sent through PlanWindow as Commands.Escape, a
-		/// name OnDiagramCommand treats the same as choosing the selection tool.
+		/// name OnDiagramCommand treats the same as choosing the selection tool. The arrow keys move
+		/// the selected shapes by NudgeStep, or by LargeNudgeStep while Shift is held.
 		/// </summary>
 		void Diagram_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -240,6 +249,57 @@
 				DeleteSelectedDiagramShapes();
 			else if (e.Key == Key.Escape)
 				PlanWindow.ExecuteCommand("Commands.Escape", null);
+			else if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+			{
+				// The key is marked handled only when a shape moved, so with nothing to move the
+				// diagram still gets it.
+				double step = (Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? LargeNudgeStep : NudgeStep;
+				double dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+				double dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+				if (NudgeSelectedDiagramShapes(dx, dy))
+					e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected shape bound to a ShapeRow by dx and dy and writes the new position
+		/// to its row in one tracked edit per shape. Returns true when at least one shape moved.
+		/// </summary>
+		bool NudgeSelectedDiagramShapes(double dx, double dy)
+		{
+			bool moved = false;
+			foreach (ISelectable selectable in Diagram.SelectionService.SelectedObjects)
+			{
+				DiagramShape shape = selectable as DiagramShape;
+				if (shape == null)
+					continue;
+
+				PlanDataSet.ShapeRow row = shape.Data as PlanDataSet.ShapeRow;
+				if (row == null || row.RowState == DataRowState.Deleted)
+					continue;
+
+				double left = Canvas.GetLeft(shape);
+				double top = Canvas.GetTop(shape);
+				if (double.IsNaN(left) || double.IsNaN(top))
+					continue;
+
+				// A move that would cross the left or top edge stops at 0; a shape already past
+				// the edge stays where it is instead of jumping to 0.
+				double newLeft = left + dx < 0 ? Math.Min(left, 0) : left + dx;
+				double newTop = top + dy < 0 ? Math.Min(top, 0) : top + dy;
+				if (newLeft == left && newTop == top)
+					continue;
+
+				Canvas.SetLeft(shape, newLeft);
+				Canvas.SetTop(shape, newTop);
+
+				Plan.ChangeTracking.BeginEdit(row);
+				row["X"] = newLeft;
+				row["Y"] = newTop;
+				Plan.ChangeTracking.EndEdit(row);
+				moved = true;
+			}
+			return moved;
 		}
 
 		/// <summary>
